SupportVersion holds three version blocks, and each one exists twice in the class: once as a private m_ member with its own description, and again as a public property that only passes the value through. Clone and Equals then mix the two names for the same thing, which makes the comparisons harder to read than they need to be. Please have each block declared and described once, and referred to by one name throughout the class. Public property names, types, order and read/write access must stay the same, as must the results of Clone and Equals.

SupportVersion is a small holder for three version blocks: OpenApiVersion, ProtectionInfoVersion and WsdlVersion. Today each block is spelled out in full twice. There is a private field such as m_WsdlVersion with a three-line summary, and there is a public property whose getter returns that field and whose setter assigns it. None of the three accessor pairs validates, converts, defaults or notifies. The field and the long property body are ceremony around a plain stored reference.

The cost shows up in two ways. First, the descriptions are duplicated: the summary on each field says essentially what the summary on the matching property says, so any rewording has to be made in two places. Second, the class has two vocabularies for one value. Equals compares m_OpenApiVersion with obj.OpenApiVersion, so a reader has to keep in mind that the prefixed and the unprefixed name are the same kind of thing on two objects. In conditions that already pair two null checks with an or, that extra translation makes a slip easy to miss.

The clearer idiom is the automatically implemented property. Each property becomes a single line with get and set, and the compiler supplies the storage. The private fields and their region then have no purpose and go away, and the public summaries remain as the one description of each block. The setters do nothing but assign, so nothing is lost by letting the language write them.

I considered keeping the fields and only having Clone and Equals go through the properties. That would settle the naming but leave the doubled declarations, and the fields would then be used by nothing except their own accessors. The other half measure, shortening the accessors to one line each while keeping the fields, saves vertical space but keeps both names alive. Neither deals with the actual awkwardness.

With the fields gone, Clone and Equals have to read the properties. Each property has the same name as its type, so a bare OpenApiVersion.Clone() would compile but would look like a static call on the type. I therefore write this.OpenApiVersion, this.WsdlVersion and this.ProtectionInfoVersion everywhere. That also makes the comparisons symmetrical: this.WsdlVersion stands opposite obj.WsdlVersion, and it is immediately clear which side belongs to which object.

I am deliberately leaving the structure of the conditions as it is. The pairs of null checks in Equals could be condensed further, but that is a separate question from how the values are stored. If only the names change, each condition can be checked against its predecessor term by term. The order stays API block, then WSDL block, then protection block, and the nested call keeps its direction, with obj's block as the receiver and this object's block as the argument.

Behaviour should be identical. A field of reference type starts as null, and so does the storage behind an automatic property, so a new SupportVersion still has three null blocks. The properties are not virtual, so reading them through this cannot be diverted by a subclass. The static type of every operand is the same as before, so the same equality operator and the same Equals overload on each block are chosen.

Take an object with only WsdlVersion set, compared with one where all three are null. Under the present lines the API check passes because m_OpenApiVersion and obj.OpenApiVersion are both null, and then m_WsdlVersion is non-null while obj.WsdlVersion is null, so the result is false. Under the new lines this.OpenApiVersion is null on both sides, this.WsdlVersion is non-null against null, and the result is again false at the same check. For Clone, take an object with only ProtectionInfoVersion set: before and after, the copy receives the result of that block's Clone, and its OpenApiVersion and WsdlVersion stay null.

Callers outside the class can only ever have used the properties, since the fields are private. The list class that holds these objects marks its SupportVersion array with XmlElement and appends parameter.Clone(), so XML serialization matters here. The XML serializer works from public members, and those keep their names, their types, their public setters and their relative order. The element names and their sequence therefore should not move.

The one thing that really disappears is the private field names. Code that reaches m_OpenApiVersion by reflection would break, and so would a field-based serializer that had stored those names. The class declaration carries no Serializable attribute, so binary serialization of it is not in play, and reflection on a private member of such a plain holder is improbable. A quick search of the solution for the three names as strings is still worth doing. The syntax also needs a C# 3 or later compiler, which the project probably has, but the language version setting should be checked.

One comment deserves to be kept. The OpenApiVersion setter notes that the reference is assigned directly, so callers share the block until Clone is used. That is still true of an automatic property, and it is the kind of fact a caller can trip over. It moves to just above the property declaration, because there is no longer a setter body to hold it. The comments inside Clone and Equals speak of blocks rather than fields, so they remain correct as they stand.

Tests should pin down what must not move. A fresh object should have three null properties, and a block assigned to a property should come back as the same reference. Clone of a partly filled object should give distinct instances for the blocks present and null for the others. Equals should return false when one side lacks a block, tried in both directions and for each of the three, and true when all three are null on both sides. Serializing a fully filled object to XML before and after and comparing the text would confirm that the element order is unaffected.

@@ -13,24 +13,6 @@
     /// </remarks>
     public class SupportVersion
     {
-        #region メンバ変数
-
-        /// <summary>
-        /// OpenAPIのプロトコルにおけるバージョン情報
-        /// </summary>
-        private OpenApiVersion m_OpenApiVersion;
-
-        /// <summary>
-        /// 保持情報を保護する機能のプロトコルにおけるバージョン情報
-        /// </summary>
-        private ProtectionInfoVersion m_ProtectionInfoVersion;
-
-        /// <summary>
-        /// UPnPフレームワークのプロトコル規格等にける機能についてのバージョン情報
-        /// </summary>
-        private WsdlVersion m_WsdlVersion;
-        #endregion
-
         #region public メソッド
 
         /// <summary>
@@ -43,19 +25,19 @@
             SupportVersion clone = new SupportVersion();
             // The API block is cloned through OpenApiVersion.Clone, which itself deep-copies its
             // two parts.
-            if (m_OpenApiVersion != null)
+            if (this.OpenApiVersion != null)
             {
-                clone.OpenApiVersion = m_OpenApiVersion.Clone();
+                clone.OpenApiVersion = this.OpenApiVersion.Clone();
             }
-            if (m_WsdlVersion != null)
+            if (this.WsdlVersion != null)
             {
-                clone.WsdlVersion = m_WsdlVersion.Clone();
+                clone.WsdlVersion = this.WsdlVersion.Clone();
             }
             // The protection block is copied only when present, so a missing block stays missing
             // in the clone.
-            if (m_ProtectionInfoVersion != null)
+            if (this.ProtectionInfoVersion != null)
             {
-                clone.ProtectionInfoVersion = m_ProtectionInfoVersion.Clone();
+                clone.ProtectionInfoVersion = this.ProtectionInfoVersion.Clone();
             }
             return clone;
         }
@@ -74,39 +56,39 @@
             }
 
             // Check order is OpenApiVersion, WsdlVersion, then ProtectionInfoVersion.
-            if (m_OpenApiVersion == null && obj.OpenApiVersion != null ||
-                m_OpenApiVersion != null && obj.OpenApiVersion == null)
+            if (this.OpenApiVersion == null && obj.OpenApiVersion != null ||
+                this.OpenApiVersion != null && obj.OpenApiVersion == null)
             {
                 return false;
             }
 
             // For the API block this goes on to OpenApiVersion.Equals, which compares the protocol
             // and implementation parts.
-            if (m_OpenApiVersion != null && obj.OpenApiVersion != null && !obj.OpenApiVersion.Equals(m_OpenApiVersion))
+            if (this.OpenApiVersion != null && obj.OpenApiVersion != null && !obj.OpenApiVersion.Equals(this.OpenApiVersion))
             {
                 return false;
             }
 
             // Example: equal API blocks, but only this has a WsdlVersion; false is returned here.
-            if (m_WsdlVersion == null && obj.WsdlVersion != null ||
-                m_WsdlVersion != null && obj.WsdlVersion == null)
+            if (this.WsdlVersion == null && obj.WsdlVersion != null ||
+                this.WsdlVersion != null && obj.WsdlVersion == null)
             {
                 return false;
             }
 
-            if (m_WsdlVersion != null && obj.WsdlVersion != null && !obj.WsdlVersion.Equals(m_WsdlVersion))
+            if (this.WsdlVersion != null && obj.WsdlVersion != null && !obj.WsdlVersion.Equals(this.WsdlVersion))
             {
                 return false;
             }
 
             // The protection block is reached only if the first two matched.
-            if (m_ProtectionInfoVersion == null && obj.ProtectionInfoVersion != null ||
-                m_ProtectionInfoVersion != null && obj.ProtectionInfoVersion == null)
+            if (this.ProtectionInfoVersion == null && obj.ProtectionInfoVersion != null ||
+                this.ProtectionInfoVersion != null && obj.ProtectionInfoVersion == null)
             {
                 return false;
             }
 
-            if (m_ProtectionInfoVersion != null && obj.ProtectionInfoVersion != null && !obj.ProtectionInfoVersion.Equals(m_ProtectionInfoVersion))
+            if (this.ProtectionInfoVersion != null && obj.ProtectionInfoVersion != null && !obj.ProtectionInfoVersion.Equals(this.ProtectionInfoVersion))
             {
                 return false;
             }
@@ -121,48 +103,18 @@
         /// <summary>
         /// OpenAPIのプロトコルにおけるバージョン情報。
         /// </summary>
-        public OpenApiVersion OpenApiVersion
-        {
-            get
-            {
-                return m_OpenApiVersion;
-            }
-            set
-            {
-                // Assigns the reference directly, so callers share the block until Clone is used.
-                m_OpenApiVersion = value;
-            }
-        }
+        // Assigns the reference directly, so callers share the block until Clone is used.
+        public OpenApiVersion OpenApiVersion { get; set; }
 
         /// <summary>
         /// 保持情報を保護する機能のプロトコルおけるバージョン情報。
         /// </summary>
-        public ProtectionInfoVersion ProtectionInfoVersion
-        {
-            get
-            {
-                return m_ProtectionInfoVersion;
-            }
-            set
-            {
-                m_ProtectionInfoVersion = value;
-            }
-        }
+        public ProtectionInfoVersion ProtectionInfoVersion { get; set; }
 
         /// <summary>
         /// UPnPフレームワークのプロトコル規格等にける機能についてのバージョン情報。
         /// </summary>
-        public WsdlVersion WsdlVersion
-        {
-            get
-            {
-                return m_WsdlVersion;
-            }
-            set
-            {
-                m_WsdlVersion = value;
-            }
-        }
+        public WsdlVersion WsdlVersion { get; set; }
         #endregion
     }
 }
